The storage setup in SerializationHelper cannot be used. The callback that finishes the storage device selector and creates the save file is private, and the class offers no way to show the selector. Even if it ran, the container name ("StorageDemo") and the save file name ("Glasshouse.sav") are fixed, and cancelling the selector would crash it.

Games need a public way to ask the player for a storage device. They should be able to name the container and the save file, or fall back to the current names. The chosen device should be readable afterwards. A cancelled selection should create nothing.

The class does two jobs. Load and Save read and write XML through streams that FileHelper opens. The second job is preparing a save file on a storage device. That part is a pair of private methods. GetDevice is written as an AsyncCallback: it calls Guide.EndShowStorageDeviceSelector, stores the result in the static device field, and passes it to DoCreate. DoCreate opens a container named "StorageDemo", builds a path to "Glasshouse.sav" inside it, and creates that file empty if it is missing. Because GetDevice is private, nothing outside the class can start this flow. Probably nothing inside the class does either, since Load and Save only deal with FileHelper streams.

So the feature is half built. The callback exists, but nothing calls Guide.BeginShowStorageDeviceSelector with it. The names it uses are fixed, and one of them reads like a leftover from a sample, so a game cannot choose its own container or keep more than one save file this way.

I will add a public SelectStorageDevice(containerName, saveFileName) that starts the selector with GetDevice as the callback. The two names travel in the state object of the asynchronous call, as a two-element string array. GetDevice reads them back from result.AsyncState and passes them to DoCreate, which takes them as parameters instead of literals.

I am not putting the names in static fields. The selector is asynchronous, and a second request could overwrite fields before the first callback runs. The AsyncState argument exists for this case and keeps each request paired with its own names. I also keep DoCreate as the single place that touches the container, rather than folding its body into the callback.

A parameterless SelectStorageDevice keeps today's behaviour reachable. It passes two new private constants that hold "StorageDemo" and "Glasshouse.sav". With these, SelectStorageDevice() followed by the player picking a device gives OpenContainer("StorageDemo") and a path of Path.Combine(container.Path, "Glasshouse.sav"), as the current lines would if they were ever reached. With SelectStorageDevice("Glasshouse", "Profile1.sav"), the container is "Glasshouse" and the file checked or created is Profile1.sav inside it. Under the present lines there is no way to get that second result.

There are edge cases. If the player cancels, EndShowStorageDeviceSelector probably returns null. The current GetDevice would pass that straight to DoCreate, and device.OpenContainer would throw a NullReferenceException on the callback thread. The new callback still stores the result in device, then returns early when it is null, so a cancelled selection creates nothing. Separately, starting the selector while the Guide is already showing makes the framework throw. SelectStorageDevice therefore checks Guide.IsVisible and does nothing in that case. Callers can try again later.

Since selection finishes later, callers need to find out which device was chosen. I will add a read-only static Device property that returns the device field: null until a selection completes, and null again after a cancel. Load and Save stay untouched. They still go through FileHelper, and the GameSettings and GlasshouseSaveGame calls compile and behave as they do now. DoCreate keeps its rule that an existing file is left alone, and I will update the header comment so it describes how the selector is started and what happens on cancel.

A test should pin down several things. The parameterless call ends up with the old container and file names. Custom names reach OpenContainer and Path.Combine unchanged. A cancelled selection leaves Device null and creates no file. An existing save file keeps its contents after a second selection. Calling SelectStorageDevice while the Guide is visible returns without throwing. A test should also check that two requests with different names each create their own file, which covers the choice of AsyncState over shared fields.

@@ -2,8 +2,10 @@
  * Reads and writes objects as XML through the file streams that FileHelper opens, using an
  * XmlSerializer built for the type the caller passes. Load returns null only when no stream is
  * available. An existing but empty file is reopened and read; as it holds no object, the bare
- * placeholder is passed to Save under the same name and returned. A storage device selector
- * callback opens a storage container and creates an empty save file in it if none exists.
+ * placeholder is passed to Save under the same name and returned. SelectStorageDevice shows the
+ * storage device selector; once a device is chosen, the callback opens a storage container on it
+ * and creates an empty save file in it if none exists. The container and file name can be given,
+ * and otherwise default to the ones used before. A cancelled selection creates nothing.
  */
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
     public class SerializationHelper
     {
         private static StorageDevice device = null;
+
+        // Names used when the selector is started without naming a container or save file.
+        private const string DefaultContainerName = "StorageDemo";
+        private const string DefaultSaveFileName = "Glasshouse.sav";
+
+        // The storage device the player chose, or null until a selection has finished.
+        public static StorageDevice Device
+        {
+            get { return device; }
+        }
 
         public static object Load(string fileName, Type ReturnType)
         {
@@ -91,18 +103,43 @@
             return contents;
         }
 
+        // Shows the storage device selector, then creates the default save file on the chosen
+        // device.
+        public static void SelectStorageDevice()
+        {
+            SelectStorageDevice(DefaultContainerName, DefaultSaveFileName);
+        }
+
+        // Shows the storage device selector, then opens the named container on the chosen device
+        // and creates the named save file there if it does not exist yet. Does nothing while the
+        // Guide is already on screen.
+        public static void SelectStorageDevice(string containerName, string saveFileName)
+        {
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+            Guide.BeginShowStorageDeviceSelector(GetDevice, new string[] { containerName, saveFileName });
+        }
+
         private static void GetDevice(IAsyncResult result)
         {
             // Finishes the asynchronous device selector and goes straight on to create the save
-            // file.
+            // file in the container and under the name given when the selector was started.
             device = Guide.EndShowStorageDeviceSelector(result);
-            DoCreate(device);
+            if (device == null)
+            {
+                // The selector was cancelled, so there is nowhere to create the file.
+                return;
+            }
+            string[] names = (string[])result.AsyncState;
+            DoCreate(device, names[0], names[1]);
         }
 
-        private static void DoCreate(StorageDevice device)
+        private static void DoCreate(StorageDevice device, string containerName, string saveFileName)
         {
-            StorageContainer container = device.OpenContainer("StorageDemo");
-            string filename = Path.Combine(container.Path, "Glasshouse.sav");
+            StorageContainer container = device.OpenContainer(containerName);
+            string filename = Path.Combine(container.Path, saveFileName);
 
             // An existing save is left untouched; only an absent one is created, empty.
             if (!File.Exists(filename))
